The ping worker can stop for good without anyone being told. A reply too short to hold an id, or a ping that cannot be created or sent, throws out of the loop, so pinging ends and Failed is never raised. Those rounds should count as unanswered, like a failed ping, and lead to Failed at the usual threshold. Each Start should also count from zero instead of inheriting misses from the previous run. Stop should return when called from a Failed or PingCompleted handler, where it now waits forever, and should cancel a ping still outstanding.

PingService exists to tell its owner that the session no longer answers. That only works if the worker ends in one of two ways: because somebody calls Stop, or because too many rounds go unanswered and Failed is raised. The present loop has other ways out, and a restart or a Stop at the wrong moment does not behave as an owner would expect. I want to close these gaps together, because they all concern how a run begins, counts and ends.

The first gap is the handling of a successful reply. The code takes webresp, calls Substring(0, 3) and ignores the result, then takes Substring(4) as the id. With the message "200 12345" this yields "12345", which is looked up in m_SentMessages. With the message "200" the first call is fine, but the second asks for index 4 in a string of length 3 and throws ArgumentOutOfRangeException. With "OK" even the first call throws. A null message gives a NullReferenceException.

Nothing in the loop catches these. The finally block marks the service idle, so from outside it looks as if no worker is running, yet Failed never fires. That is the worst outcome for a heartbeat: the monitoring stops exactly when the other side starts answering oddly. The same holds for the Ping constructor and for AsyncStart, which are called in the open inside the loop. If either throws, perhaps because the session is in a bad state, the run ends just as silently.

The remedy I prefer is to treat such a round as what it is, a round without a matching reply. One short reply is no proof that the session is dead, so raising Failed at once would be too harsh and would bypass the threshold the owner chose. Swallowing the exception without counting it would be too lenient, since a server that only ever sends rubbish would then look healthy. Counting it puts it beside the timeout, which already leaves its id in the list and moves the run towards the threshold.

For the count itself, the size of m_SentMessages is no longer enough. A ping whose constructor throws has no id to record, so the list would stay short and the threshold might never be reached. I therefore keep a separate m_UnansweredCount, raised at the top of every round and returned to zero when a reply matches. The list remains, because a reply may match any id sent since the last match. For rounds that do record an id the two numbers move together, so a threshold of 3 still ends the loop in the third unanswered round and a threshold of 1 in the first.

A ping that could not be sent needs a path through the wait. Instead of adding another branch to the chain that inspects the WaitAny result, SendPing always returns a SentPing, and on an exception it logs the reason and sets the responded event itself. WaitAny then returns 0 immediately, IsAnswered finds no response and reports false, and the round carries on like one whose ping failed quickly. Such a round also raises PingCompleted with a very small elapsed time if it stays below the threshold. I accept that, because a ping that completes with a failure goes down the same path, and treating the two alike is easier to explain.

The parsing moves into IsAnswered, where a message that is null or shorter than four characters is logged as malformed and rejected. The bound follows from the existing Substring(4): a message of exactly four characters, such as "200 ", is legal there and gives an empty id, which then fails the lookup as it does today. I do not start checking the first three characters as a status. The current code throws that value away, and giving it meaning now would change which replies are accepted.

The second gap is the restart. The id list is created once in the constructor and otherwise emptied only by a matching reply, and Start does not touch it. Take a threshold of 3 and a run that ends after three misses. Three ids stay behind, so if the first ping of the next run times out, the list holds four, 4 >= 3 is true, and the new run fails after a single miss. With the reset in Start the count after that miss is 1, and the run continues. The same applies to a run stopped with two misses pending. The owner in NewsTrade probably builds a fresh PingService for each session, so it may never meet this, but Start is clearly meant to be usable again, as the comment in the finally block says.

Clearing in Start is safe without a lock. The idle event is set in the worker's finally block, after the worker's last use of the list, and the clearing happens before the new worker is queued. So the two threads do not touch the list at the same time. I place the reset beside the event resets because it belongs to the same preparation.

The third gap is Stop. It sets m_ExitSignalEvent and then waits on m_NotStartedSignalEvent with no limit, and that event is set only in the worker's finally block. Both PingCompleted and Failed are raised by the worker itself, so a handler that calls Stop directly makes the worker wait for itself, and neither ever continues. The owner detaches its handlers and calls Stop during teardown; whether its failure handler reaches that teardown on the same thread still has to be checked, but it is a natural thing to do in response to a dead session.

To recognise that case the worker stores its own Thread in m_WorkerThread, and Stop compares it with the current one. If they are the same, Stop leaves the exit signal set and returns, and the worker ends once the handler has returned. I considered marking the service idle before raising Failed, but that would let a Stop on another thread return while the failure handler is still running, and it would do nothing for PingCompleted. A timeout on the wait would only turn a hang into a delay. Every other thread still gets the blocking wait it has today.

The order in the finally block matters. The field has to be cleared before the idle event is set, because once that event is set a new worker may start and store itself, and a late clearing would wipe out the new value. The field is volatile since Stop reads it from other threads. One case stays uncovered: a handler that hands Stop to a second thread and then waits for that thread still blocks, because Stop cannot tell that the worker is waiting for it.

There is one smaller point at the end of a run. When the exit signal wins the wait, the loop breaks and leaves the ping in flight, although the timeout branch cancels its ping. I call Cancel there too, so that a stopped service does not leave a request behind. I do not close the responded event, because a cancelled ping may still call back, and setting a closed event would throw on that thread. An exception from Cancel itself, or from a subscriber's handler, still leaves the loop as it does now; I regard both as separate matters.

Tests should pin down the new endings. With a threshold of 3 and a reply of "200" in every round, Failed should be raised once, after the third round, and no exception should escape. The same should hold when every send throws. A matching reply after two misses should bring the count back to zero. A second Start after a failure should survive two misses before failing at the third. Finally, calling Stop from a PingCompleted handler and from a Failed handler should return, and a later Stop from another thread should find the service idle once the worker has left.

@@ -2,9 +2,11 @@
  * Sends pings periodically on a worker thread. Start queues PingServiceWorkerThread on
  * AppThreadPool; each round creates a Ping, waits up to one interval for its callback or the exit
  * signal, checks the reply against ids sent since the last match, raises PingCompleted and naps
- * out the rest of the interval. When unmatched ids reach the threshold, the loop ends and Failed
- * is raised. m_NotStartedSignalEvent is set while idle, and m_ExitSignalEvent tells the worker to
- * leave. PingServiceUIDMgr only numbers instances for their log names.
+ * out the rest of the interval. A round that cannot send its ping, or gets a reply it cannot read,
+ * counts as unanswered like a timed-out one. When the unanswered rounds in a row reach the
+ * threshold, the loop ends and Failed is raised. Every Start counts from zero.
+ * m_NotStartedSignalEvent is set while idle, and m_ExitSignalEvent tells the worker to leave.
+ * PingServiceUIDMgr only numbers instances for their log names.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,7 @@
         internal PingService(ISessionInfo sessionInfo, TasksManager taskmgr, EventLogger logger, int failedThreshold, InternalSyncObject internalSyncObject)
         {
             // failedThreshold is used here only as the list's initial capacity; the same value
-            // later caps how many unmatched ids may pile up.
+            // later caps how many rounds in a row may go unanswered.
             m_SentMessages = new List<string>(failedThreshold);
             m_SessionInfo       = sessionInfo;
             m_FailedThreshold   = failedThreshold; 
@@ -77,6 +79,9 @@
             // end the new worker straight away.
             m_NotStartedSignalEvent.Reset();
             m_ExitSignalEvent.Reset();
+            // The previous worker has finished, so the pings it left unanswered can be dropped
+            // here. They say nothing about the run that starts now.
+            ForgetUnanswered();
             AppThreadPool.Execute(new WaitCallback(this.PingServiceWorkerThread), pingInterval);
 
             m_Logger.LogVerbose("Started");
@@ -85,6 +90,8 @@
         private void PingServiceWorkerThread(object state)
         {
             System.TimeSpan pingInterval = (System.TimeSpan)state;
+            // Lets Stop notice that it is being called from one of this worker's event handlers.
+            m_WorkerThread = Thread.CurrentThread;
             try
             {
                 do
@@ -95,27 +102,13 @@
                     System.DateTime start = System.DateTime.Now;
 
                     //
-                    // Create a ping task
-                    //
-                    Ping ping = new Ping(m_SessionInfo, m_TasksMgr, m_Logger);
-                    // The id is recorded before the ping is sent. It stays in the list until a
-                    // reply matches any recorded id, which clears them all.
-                    m_SentMessages.Add(ping.PingMessage);
-
-                    WaitHandle[] handles = null;
-                    ManualResetEvent respondedEvent = new ManualResetEvent(false);
-                    TaskCompletedEventArgs<IPingResponse> response = null;
-
-                    // The callback runs on whichever thread completes the ping. It stores e in the
-                    // captured local before setting the event, so response is already assigned
-                    // when WaitAny returns index 0.
-                    ping.AsyncStart(delegate(object sender, TaskCompletedEventArgs<IPingResponse> e)
-                    {
-                        response = e;
-                        respondedEvent.Set();
-                    });
-
-                    handles = new WaitHandle[] { respondedEvent, m_ExitSignalEvent };
+                    // Create and send a ping task. The round counts as unanswered until a reply
+                    // is matched, which takes the count back to zero.
+                    //
+                    m_UnansweredCount++;
+                    SentPing sent = SendPing();
+
+                    WaitHandle[] handles = new WaitHandle[] { sent.RespondedEvent, m_ExitSignalEvent };
 
                     //
                     // Obtain a response or timeout to wait
@@ -128,33 +121,12 @@
                     if (signaled == 0)
                     {
                         //
-                        // Response received
-                        //
-                        m_Logger.LogVerbose("Responded.");
-                        // On success, the id is the text from index 4 onward. For example, '200
-                        // 12345' gives the id '12345'.
-                        if (response.ComplettionType == CompletionType.Success)
+                        // Response received, or the ping could not be sent
+                        //
+                        if (IsAnswered(sent))
                         {
-                            string webresp = response.Result.Message;
-                            webresp.Substring(0, 3);
-                            string responseId = webresp.Substring(4);
-
-                            // A match clears every pending id, which resets the failure count to
-                            // zero. A reply that matches no id leaves the list growing toward the
-                            // threshold.
-                            if (-1 == m_SentMessages.IndexOf(responseId))
-                            {
-                                m_Logger.LogError(m_Name + " failed to find PingID:" + responseId);
-                            }
-                            else
-                            {
-                                m_SentMessages.Clear();
-                            }
+                            ForgetUnanswered();
                         }
-                        else
-                        {
-                            m_Logger.LogError(ping.Name + " failed.");
-                        }
                     }
                     else if (signaled == 1)
                     {
@@ -162,6 +134,10 @@
                         // Exit signaled
                         //
                         m_Logger.LogInfo(m_Name + " signaled to exit.");
+                        //
+                        // terminate the ping task, nobody is left to read its reply.
+                        //
+                        sent.PingTask.Cancel();
                         // Breaking here skips OnFailed below, because m_ExitSignalEvent is set.
                         break;
                     }
@@ -174,7 +150,7 @@
                         //
                         // terminate the ping task if it's still time out.
                         //
-                        ping.Cancel();
+                        sent.PingTask.Cancel();
                     }
                     else
                     {
@@ -182,13 +158,13 @@
                         //
                         // terminate the ping task
                         //
-                        ping.Cancel();
-                    }
-
-                    // The count is checked after this round's id was added. With a threshold of 3
-                    // and no matching replies, the third round ends the loop; with a threshold of
-                    // 1, the first round without a match ends it.
-                    if (m_SentMessages.Count >= m_FailedThreshold)
+                        sent.PingTask.Cancel();
+                    }
+
+                    // The count already includes this round. With a threshold of 3 and no matching
+                    // replies, the third round ends the loop; with a threshold of 1, the first
+                    // round without a match ends it.
+                    if (m_UnansweredCount >= m_FailedThreshold)
                     {
                         //
                         // Threshold reached
@@ -240,14 +216,100 @@
             finally
             {
                 // Runs even if the loop throws. It marks the service idle, so Start can run again
-                // and a blocked Stop returns.
+                // and a blocked Stop returns. The thread is cleared first, because a new worker may
+                // begin as soon as the event is set.
+                m_WorkerThread = null;
                 m_NotStartedSignalEvent.Set();
             }
         }
 
         /// <summary>
+        /// One round's ping, together with what its callback leaves for the worker.
+        /// </summary>
+        private class SentPing
+        {
+            internal Ping PingTask;
+            internal TaskCompletedEventArgs<IPingResponse> Response;
+            // Never closed, because a cancelled ping may still call back and set it.
+            internal ManualResetEvent RespondedEvent = new ManualResetEvent(false);
+        }
+
+        /// <summary>
+        /// Creates a ping, records its id and sends it. If any of that throws, the result is
+        /// already signaled and has no Response, so the round goes on as an unanswered one.
+        /// </summary>
+        private SentPing SendPing()
+        {
+            SentPing sent = new SentPing();
+            try
+            {
+                sent.PingTask = new Ping(m_SessionInfo, m_TasksMgr, m_Logger);
+                // The id is recorded before the ping is sent. It stays in the list until a reply
+                // matches any recorded id, which clears them all.
+                m_SentMessages.Add(sent.PingTask.PingMessage);
+
+                // The callback runs on whichever thread completes the ping. It stores e before
+                // setting the event, so Response is already assigned when the wait returns.
+                sent.PingTask.AsyncStart(delegate(object sender, TaskCompletedEventArgs<IPingResponse> e)
+                {
+                    sent.Response = e;
+                    sent.RespondedEvent.Set();
+                });
+            }
+            catch (Exception ex)
+            {
+                m_Logger.LogError(m_Name + " failed to send a ping: " + ex.Message);
+                sent.RespondedEvent.Set();
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// Tells whether the reply carries an id sent since the last match.
+        /// </summary>
+        private bool IsAnswered(SentPing sent)
+        {
+            if (sent.Response == null)
+            {
+                // Nothing was sent, and SendPing has logged the reason.
+                return false;
+            }
+
+            m_Logger.LogVerbose("Responded.");
+            if (sent.Response.ComplettionType != CompletionType.Success)
+            {
+                m_Logger.LogError(sent.PingTask.Name + " failed.");
+                return false;
+            }
+
+            // On success, the id is the text from index 4 onward. For example, '200 12345' gives
+            // the id '12345'.
+            string webresp = sent.Response.Result.Message;
+            if (webresp == null || webresp.Length < 4)
+            {
+                m_Logger.LogError(m_Name + " received a malformed reply: " + webresp);
+                return false;
+            }
+
+            string responseId = webresp.Substring(4);
+            if (-1 == m_SentMessages.IndexOf(responseId))
+            {
+                m_Logger.LogError(m_Name + " failed to find PingID:" + responseId);
+                return false;
+            }
+            return true;
+        }
+
+        private void ForgetUnanswered()
+        {
+            m_SentMessages.Clear();
+            m_UnansweredCount = 0;
+        }
+
+        /// <summary>
         /// Blocks the caller until the worker's finally block sets m_NotStartedSignalEvent, so Stop
-        /// returns only after the loop has exited.
+        /// returns only after the loop has exited. The exception is a call from a Failed or
+        /// PingCompleted handler: it only signals, and the loop exits after the handler returns.
         /// </summary>
         internal void Stop()
         {
@@ -261,6 +323,13 @@
 
             m_Logger.LogVerbose("Signal to stop");
             m_ExitSignalEvent.Set();
+
+            if (Thread.CurrentThread == m_WorkerThread)
+            {
+                // Waiting here would block the very thread that has to set the event.
+                m_Logger.LogVerbose("Called on the worker thread, not waiting");
+                return;
+            }
 
             m_Logger.LogVerbose("Waiting for exited");
             m_NotStartedSignalEvent.WaitOne();
@@ -320,6 +389,15 @@
 
         private int                     m_FailedThreshold;
         private List<string>            m_SentMessages;
+        /// <summary>
+        /// Rounds in a row without a matching reply. It can exceed the number of recorded ids,
+        /// because a ping that could not be created has no id.
+        /// </summary>
+        private int                     m_UnansweredCount;
+        /// <summary>
+        /// The thread running the loop, or null while idle. Stop reads it from other threads.
+        /// </summary>
+        private volatile Thread         m_WorkerThread;
         private object                  m_UserToken;
 
         private InternalSyncObject      m_InternalSyncObject;
